The start of validity that AktualniParametr returns for a category is text written in the server's current culture, so a caller running under another culture can misread day and month. Callers should be able to choose the culture of that date. Existing calls must keep today's text.

AktualniParametr puts two strings into its result: slot 0 is the parameter list id and slot 1 is PlatnostOd. The id comes from a Guid, so its text is the same everywhere. The date comes from a bare DateTime.ToString(), which follows whatever culture the server thread has. The caller receives only the finished string, with nothing to say which culture wrote it.

Take a PlatnostOd of 3 April 2024 at midnight. Under en-GB the present line gives 03/04/2024 00:00:00, and under en-US it gives 4/3/2024 12:00:00 AM. A reader that parses the first text with the invariant culture gets 4 March and no error. With the new overload and CultureInfo.InvariantCulture, slot 1 is 04/03/2024 00:00:00 on either server, and parsing it with the same culture gives 3 April back.

I add an overload that takes an IFormatProvider and hand it to ToString. Switching the existing method to the invariant culture would be shorter, but it would change text that some screen probably shows as it stands. A typed date would be cleaner still, but it would break the string array shape the override has to return. So the one-argument method stays and forwards null, which DateTime.ToString treats as the current culture; that is exactly today's result. The query and the reading of the row stay in one place. The comment beside the date has to change too, since the text no longer always depends on the server.

A category with no returned row still yields two null slots in both forms, because the provider is only used inside the row callback. The overload sits on this class and not on the base class, so code that holds only the base type does not get it; that probably suits server-side callers for now. A test should set the thread to en-GB, check that the old call still gives the en-GB text, that the invariant culture gives 04/03/2024 00:00:00, and that slot 0 is equal in both.

@@ -271,6 +271,18 @@
         /// <returns></returns>
         public override string[] AktualniParametr(Kategorie kategorie)
         {
+            // A null provider keeps the date text in the current culture.
+            return AktualniParametr(kategorie, null);
+        }
+
+        /// <summary>
+        /// Vrati aktualni seznam parametru kategorie a datum jeho platnosti zapsane podle zadane kultury.
+        /// </summary>
+        /// <param name="kategorie">Kategorie objekt.</param>
+        /// <param name="formatDatumu">Kultura pro zapis data platnosti, null znamena aktualni kulturu.</param>
+        /// <returns></returns>
+        public string[] AktualniParametr(Kategorie kategorie, IFormatProvider formatDatumu)
+        {
             // Slot 0 gets the parameter list id and slot 1 the start of its validity, both as
             // strings; both stay null if the procedure returns no row.
             string[] result = new string[2];
@@ -280,9 +292,9 @@
                 delegate(RowDataReader dataReader)
                 {
                     result[0] = dataReader.Get<Guid>("ID_SeznamParametruKategorie").ToString();
-                    // DateTime.ToString() uses the current culture, so the date text depends on
-                    // the server's culture settings.
-                    result[1] = dataReader.Get<DateTime>("PlatnostOd").ToString();
+                    // formatDatumu decides the date text. With null the current culture is used,
+                    // so the text then depends on the server's culture settings.
+                    result[1] = dataReader.Get<DateTime>("PlatnostOd").ToString(formatDatumu);
                 });
             return result;
         }
